The creep tests pass for behaviour they should reject. A health bar that flashes for one frame satisfies the check on its 2 s, and nothing says what a further hit does to a bar that is already showing. The frost zone's check on creeps outside it succeeds when no creep is outside. A demon portal that falls with any dying creep, or before its totem arrives, would also pass. Make these tests fail in each of those cases, without weakening any present check, so that a regression in bar timing, zone reach or the portal's tie to its totem is caught.

The weaknesses here share one shape: each check looks at one side of a behaviour and lets the other side go free. The health bar has an upper limit on its time but no lower one, the zone test makes a claim about a set of creeps that may be empty, and the portal test sees the portal dead after the totem's death without establishing that the totem is the reason. I treat them as one job, because the remedy is the same each time: add the missing side.

The bar is the clearest. After the first hit the test asserts that the bar is shown, then asks that it be hidden within 2 * 20 + 2, which is 42 frames. A bar that hides after a single frame meets that as well as one that lasts 40 frames. The test's name promises that the bar shows for its seconds, and only the end of that promise is examined.

I want a lower bound with a little tolerance, since the exact frame on which a timer expires depends on whether the frame of the hit counts. Five frames short of the end is a sensible margin, so the bar must still be visible through 35 frames and must then be hidden within 7 more. The total stays at 42, so the old upper limit is kept. With a bar that vanishes on frame 1, the present wait returns true and the test passes; under the new pair the first wait returns true where false is demanded, and the test stops with a message saying the bar hid before its 2 s.

Because more than one test needs this pair, I put it in a small static helper beside the other bar helpers. It also asserts that the bar is shown at the start, so a hit that never shows the bar gets its own message. The 2 s become a constant in frames, since the new cases need that number in their own arithmetic.

The next gap is a hit that lands while the bar is still showing. There are two cases, and they should behave differently. A hit that changes the health should rescale the bar and give it its full time again. A hit that leaves the health as it was should do neither. I expect the component to work this way, because a player under fire needs the bar to stay up, but that expectation has to be confirmed when the tests first run.

For both cases I let 30 frames pass after the first hit, with the bar required to remain shown. In the changing case a second hit takes the creep from 3 to 2 of its 4 health, the green bar must be at half width, and the helper then demands 35 further frames. A timer that is not started again would end about 10 frames after the second hit, so it fails clearly. The gap between 10 and 35 is wide enough that an off-by-one in the timer cannot blur the result.

In the unchanging case the second hit is 0. The health must still read 3, the green bar must still be at three quarters of its width, and the bar must hide within 42 minus 30, which is 12 frames. A timer that was wrongly started again would need about 40, so it cannot slip through. Together the two cases reject both a timer that always restarts and one that never does, which neither case does alone.

The zone test has a different kind of hole. It filters the walking creeps down to those 100 units or more from the zone's centre and runs Assert.All over them. Over an empty sequence that assertion succeeds, and the wait before the cast asks only for three creeps, wherever they are. If all three are bunched within 100 units of the leader, the claim that those outside keep their speed is checked against nobody.

Asserting that the outside set is not empty is necessary but not sufficient, because with the present wait it could fail for the harmless reason that the wave is still bunched. So the wait must also require a creep more than 150 units from the leading one. The extra 50 units leave room for movement during the few frames before the set is read. For example, with creeps at 0, 40 and 80 units behind the leader's position, the present wait goes ahead and the outside check is empty; the new wait holds on for the wave to stretch. Whether the first wave stretches that far within the 400 frames depends on its spacing and has to be confirmed by running it.

While I am in that test I let it use the file's existing helpers for the walking creeps and for casting the zone, rather than its own sorted query and pair of clicks. The casting helper picks the single active magic entity, which is slightly more lenient than the present Single over everything busy in the pool. I do not want to lose that strictness, so the test also asserts that the only busy entity is the same zone. The play state, shooter type and half-speed checks stay as they are.

For the portal, the test finishes by seeing the portal dead with its health still 10. That excludes damage as the cause, but it does not exclude a portal that dies whenever any creep dies, nor one that was already dead when the totem came. Requiring the portal to be alive on the totem's arrival closes the second possibility with one assertion.

The first possibility needs its own case: a portal, then an ordinary small creep that dies, then a portal that still stands. The scene helper fixes the second wave as a demon totem, so I have it take the creep type for that wave from its caller. Copying the whole scene setup for a single differing string would be worse, and an explicit argument makes each test state which creep it is about. The helper is private to the class, so only its one present call has to pass the totem's type.

In the new case I kill the small creep directly instead of waiting for the tower, because a walking creep may leave the tower's range. The hit equals the creep's current health, so the case does not assume the second wave has the same health as the first. The portal then has to stay alive for 40 frames, which also catches a delayed death, and its health must remain 10 with the tower beside it. If portals were tied to every creep, the present test would still pass and this one would fail.

Nothing in the game code changes, and every existing assertion keeps at least its present strength. The values I lean on are those the tests already use: 20 frames a second, the bar's 2 s, the 100-unit measure and the portal's 10 health. If one of the new cases fails at first, I would look at the behaviour before relaxing the margin, since the margins are already generous.

@@ -40,6 +40,20 @@
 			return Bar(creep, "GreenBar").renderer.enabled && Bar(creep, "BlackBar").renderer.enabled;
 		}
 
+		/// <summary>The 2 s a hit shows the bar for, in frames.</summary>
+		const int BarFrames = 2 * 20;
+
+		/// <summary>
+		/// For a bar a hit has just shown: it must stay through all but the last 5 frames of its 2 s
+		/// and be hidden 2 frames after them, so a bar that only flashes fails like one that stays.
+		/// </summary>
+		static void AssertBarStaysItsSecondsThenHides(BaseEnemyEntity creep)
+		{
+			Assert.True(Shown(creep), "the hit did not show the bar");
+			Assert.False(Engine.RunUntil(() => !Shown(creep), BarFrames - 5), "the bar hid before its 2 s");
+			Assert.True(Engine.RunUntil(() => !Shown(creep), 5 + 2), "the bar did not hide");
+		}
+
 		/// <summary>Level01 from the start, its first wave called, and its first creep.</summary>
 		static BaseEnemyEntity FirstSmallCreep()
 		{
@@ -67,9 +81,9 @@
 			Assert.Equal(3, Field(creep, ModifierFieldTypes.Health));
 			Assert.Equal(width * 0.75f, Bar(creep, "GreenBar").localScale.x, 4);
 			Assert.True(Shown(creep));
-			// The bar shows for 2 s; at 20 frames a second it must hide within 40 frames, with 2
-			// to spare.
-			Assert.True(Engine.RunUntil(() => !Shown(creep), 2 * 20 + 2), "the bar did not hide");
+			// The bar shows for 2 s: it is still there 5 frames before their end and gone 2 frames
+			// after it.
+			AssertBarStaysItsSecondsThenHides(creep);
 			Assert.Empty(Errors);
 		}
 
@@ -107,6 +121,43 @@
 			Assert.Empty(Errors);
 		}
 
+		[Fact]
+		public void AHitThatChangesTheHealthRescalesAShownBarAndStartsItsSecondsAnew()
+		{
+			BaseEnemyEntity creep = FirstSmallCreep();
+			float width = Bar(creep, "GreenBar").localScale.x;
+			CreepAbilitiesTests.Hit(creep, -1);
+			Assert.False(Engine.RunUntil(() => !Shown(creep), 30), "the bar hid before its 2 s");
+
+			// From 3 down to 2 of 4 while the bar still shows.
+			CreepAbilitiesTests.Hit(creep, -1);
+			Assert.Equal(2, Field(creep, ModifierFieldTypes.Health));
+			Assert.Equal(width * 0.5f, Bar(creep, "GreenBar").localScale.x, 4);
+			// 30 frames of the first hit's time are gone, so a time not started anew would run out
+			// some 10 frames from here, far short of what is asked now.
+			AssertBarStaysItsSecondsThenHides(creep);
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void AHitThatLeavesTheHealthUnchangedGivesAShownBarNoMoreTime()
+		{
+			BaseEnemyEntity creep = FirstSmallCreep();
+			float width = Bar(creep, "GreenBar").localScale.x;
+			CreepAbilitiesTests.Hit(creep, -1);
+			Assert.False(Engine.RunUntil(() => !Shown(creep), 30), "the bar hid before its 2 s");
+
+			// The same 3 of 4: the bar stays as it is, neither hidden nor rescaled.
+			CreepAbilitiesTests.Hit(creep, 0);
+			Assert.Equal(3, Field(creep, ModifierFieldTypes.Health));
+			Assert.True(Shown(creep));
+			Assert.Equal(width * 0.75f, Bar(creep, "GreenBar").localScale.x, 4);
+			// Only the rest of the first hit's time is left; a time started anew would need some
+			// 40 frames from here.
+			Assert.True(Engine.RunUntil(() => !Shown(creep), BarFrames + 2 - 30), "the unchanged health gave the bar more time");
+			Assert.Empty(Errors);
+		}
+
 		static float Speed(GameEntity entity)
 		{
 			return Field(entity, ModifierFieldTypes.Speed);
@@ -129,20 +180,17 @@
 		{
 			SessionDeckUIPanelController spells = FrostZoneInDeck();
 			WavesManager.Instance.CallNextWave();
-			// Active, living creeps sorted by x, largest first; rebuilt on each call, as creeps
-			// move and die.
-			Func<BaseEnemyEntity[]> creeps = () => WavesManager.Instance.EnemyPool.BusyObjects.Where(c => c.isActive && c.isAlive).OrderByDescending(c => c.info.transform.position.x).ToArray();
-			Assert.True(Engine.RunUntil(() => creeps().Length >= 3, 400), "the creeps did not come");
-			BaseEnemyEntity first = creeps()[0];
+			// Waits until the wave has stretched enough to leave a creep well outside 100 units of
+			// the leading one, so the check on the creeps outside has one to look at.
+			Assert.True(Engine.RunUntil(() => Walking().Length >= 3 && Walking().Any(c => Vector3.Distance(c.info.transform.position, Walking()[0].info.transform.position) > 150), 400), "the creeps did not come, or not far enough apart");
+			BaseEnemyEntity first = Walking()[0];
 			float speed = Speed(first);
 
-			UICamera.Click(spells.DeckCards.First(c => c.cardItem.Key == Cards.Frost_magic).gameObject);
-			// Clicking the chosen card and then the creep casts the zone at it, moving the play
-			// state to ApplyMagic.
-			UICamera.Click(first.gameObject);
+			// Casting the zone at the leading creep moves the play state to ApplyMagic.
+			BaseMagicEntity zone = CastFrostZone(spells, first);
 			Assert.Equal(GamePlayStates.ApplyMagic, GameManager.Instance.currentPlayState);
-			// Single fails the test if the cast made no zone or more than one.
-			BaseMagicEntity zone = MapManager.Instance.MagicPool.BusyObjects.Single();
+			// Nothing else is busy in the pool, active or not: the cast made this one zone.
+			Assert.Same(zone, MapManager.Instance.MagicPool.BusyObjects.Single());
 			Assert.IsType<ZoneMagicShooter>(zone.shooter);
 			Vector3 center = zone.info.transform.position;
 			// The test's own measure of inside: nearer than 100 units to the zone's centre.
@@ -150,8 +198,10 @@
 			// Within 5 frames the creep under the cast is slowed to exactly half its speed.
 			Assert.True(Engine.RunUntil(() => Speed(first) < speed, 5), "the creep in the zone was not slowed");
 			Assert.Equal(speed * 0.5f, Speed(first), 3);
-			// Creeps beyond 100 units keep their speed unchanged.
-			Assert.All(creeps().Where(c => !inside(c)), c => Assert.Equal(speed, Speed(c)));
+			// Creeps beyond 100 units keep their speed unchanged, and there is at least one.
+			BaseEnemyEntity[] outside = Walking().Where(c => !inside(c)).ToArray();
+			Assert.NotEmpty(outside);
+			Assert.All(outside, c => Assert.Equal(speed, Speed(c)));
 
 			// Walking on, the creep leaves the 100-unit circle within 100 frames; one more frame
 			// passes before its speed must equal the one read before the cast.
@@ -204,11 +254,11 @@
 		}
 
 		/// <summary>
-		/// Level01 from the start with its first wave a demon portal and its second a demon totem (in
-		/// memory only), an arrow tower at t_0_0 next to the start where both stand, and the first
-		/// wave called: the portal.
-		/// </summary>
-		static BaseEnemyEntity PortalBesideATower(out BaseTowerEntity tower)
+		/// Level01 from the start with its first wave a demon portal and its second one creep of the
+		/// given type (in memory only), an arrow tower at t_0_0 next to the start where the portal
+		/// stands, and the first wave called: the portal.
+		/// </summary>
+		static BaseEnemyEntity PortalBesideATower(out BaseTowerEntity tower, string secondWaveType)
 		{
 			StartTests.Boot();
 			LevelSessionTests.HintsSeen();
@@ -217,7 +267,7 @@
 			// profile in memory; each of the first two waves gets one creep.
 			level.LevelSL.waves.OrderedWaves[0].enemyType = "n_demon_portal";
 			level.LevelSL.waves.OrderedWaves[0].count = 1;
-			level.LevelSL.waves.OrderedWaves[1].enemyType = "n_demon_totem";
+			level.LevelSL.waves.OrderedWaves[1].enemyType = secondWaveType;
 			level.LevelSL.waves.OrderedWaves[1].count = 1;
 			LevelManager.Instance.goToSession = true;
 			LevelManager.Instance.LoadLevel(level);
@@ -233,10 +283,30 @@
 		}
 
 		[Fact]
+		public void ADemonPortalOutlivesACreepThatIsNotItsTotem()
+		{
+			BaseTowerEntity tower;
+			BaseEnemyEntity portal = PortalBesideATower(out tower, "n_small_creep");
+			WavesManager.Instance.CallNextWave();
+			Assert.True(Engine.RunUntil(() => CreepAbilities2Tests.Creeps("n_small_creep").Length > 0, 200), "no small creep came");
+			BaseEnemyEntity small = CreepAbilities2Tests.Creeps("n_small_creep")[0];
+			Assert.True(portal.isAlive);
+
+			// Killed by a hit of all its health, as it may walk out of the tower's range.
+			CreepAbilitiesTests.Hit(small, -(int)Field(small, ModifierFieldTypes.Health));
+			Assert.False(small.isAlive);
+			// 40 frames on, the portal stands untouched: only a totem's death takes it along.
+			Assert.False(Engine.RunUntil(() => !portal.isAlive, 40), "the portal died with a small creep");
+			Assert.Equal(10, Field(portal, ModifierFieldTypes.Health));
+			Assert.DoesNotContain(portal, tower.shooter.enemiesToShoot);
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
 		public void ADemonPortalIsNeverShotAndDiesWhenItsDemonTotemDies()
 		{
 			BaseTowerEntity tower;
-			BaseEnemyEntity portal = PortalBesideATower(out tower);
+			BaseEnemyEntity portal = PortalBesideATower(out tower, "n_demon_totem");
 			Assert.IsType<PortalEnemyEntity>(portal);
 			Assert.True(portal.isPortalTotem);
 			Assert.False(portal.isAbleToCapturePrime);
@@ -249,6 +319,8 @@
 			WavesManager.Instance.CallNextWave();
 			Assert.True(Engine.RunUntil(() => CreepAbilities2Tests.Creeps("n_demon_totem").Length > 0, 200), "no totem came");
 			BaseEnemyEntity totem = CreepAbilities2Tests.Creeps("n_demon_totem")[0];
+			// The portal still stands when its totem comes, so it has not died earlier on its own.
+			Assert.True(portal.isAlive);
 			// The arrow tower kills the totem within 60 frames of its coming.
 			Assert.True(Engine.RunUntil(() => !totem.isAlive, 60), "the tower did not kill the totem");
 			// The portal dies at once with its totem, its health still the full 10, so it died
